Importing from a base model is all or nothing. A derived model takes every change the base has gained since the last import, including work the base's maintainers have not released yet, and nobody can see beforehand what will arrive. I want an import that can stop at a chosen change of the base, or at its newest release, with a later import carrying on from there. I also want to list the waiting changes and releases without altering either model. Asking to stop before what is already imported should be refused. Existing import calls must behave as they do now.

ImportModel takes two models and nothing else. It walks fromModel.Evolutions and picks every change whose SequenceNumber is greater than the one recorded in intoModel.ModelInfo.Base. That test has a lower bound and no upper one, so the only possible outcome of a successful import is that the target catches up with the very end of the source.

That is awkward for anyone who derives a model from a base that is still being worked on. The base's history can contain CRelease entries, since the copying step handles that class, so the source probably already marks the points its maintainers consider finished. The import cannot make use of them. It brings in the unfinished changes behind the last release along with everything else.

The second gap is that the selection happens inside the import itself. A caller who wants to know what is about to arrive has to repeat the sequence number comparison and the Guid check, or import and look afterwards. A choice of stopping point is hard to offer to a user without such a list, so I treat the two as one feature: see what is waiting, then decide how far to go.

The existing bookkeeping already supports stopping early. While changes are added, the base sequence number is set to the source number of each one, so after the last addition it stands at the last imported change. If the import ends at change 3, the recorded number is 3, and the next import naturally begins with 4. I need no new stored field, and the saved form of a model has no reason to change.

I therefore add an upper bound as a third argument on an overload of ImportModel, and let the two-argument form pass int.MaxValue. The tests and probably other code call the two-argument form, so it stays as a real method with its own signature instead of becoming an optional parameter. That also keeps assemblies compiled against it working. No int is greater than int.MaxValue, so the bound never excludes anything for those callers.

An alternative is to let the caller hand over a list of chosen changes. I reject it because the base records a single number, which can only describe a prefix of the source history. Skipping change 2 while importing change 3 would leave the target claiming to hold something it lacks, and change 3 might edit an entity that change 2 creates. A prefix is a state the source has itself been through, so stopping at a number is the safe form of partial import.

Take a source with changes numbered 1 to 5, where number 3 is a release, and a target whose recorded base number is 0. Under the present lines all five pass the comparison, and the target ends with base number 5. With a limit of 3, changes 1, 2 and 3 pass, 4 and 5 fail the upper bound, and the base number ends at 3. A following two-argument import compares against 3, takes 4 and 5, and ends at 5, which is where the single import would have left it.

A limit can also lie behind what the target already has. With base number 3 and a limit of 2, nothing would be selected, and a silent return would suggest that the target now matches change 2 when it does not. An import cannot take changes back, so I raise a CModelException in the same style as the wrong-source message, naming both models and both numbers. A limit equal to the recorded number is accurate and simply adds nothing. A limit beyond the last change behaves like a full import.

The position of that refusal matters. The present code creates a CModelBase on the target right after the Guid check, so both checks have to come before that line if a refused call is to leave the target alone. I move the Guid check into a helper with its message unchanged and put the limit check after it, so a wrong source is still reported first. A target without a base skips both, because it has nothing to contradict. A first import whose limit lies below every change links the target to the source and adds nothing, which is also what a source without changes leads to today.

The listing has to answer from the same rules as the import, or it would mislead. I put the two comparisons in one small predicate that both use, and the listing runs the same checks on source and limit. For a target without a base it must not assign one, so it compares against a temporary CModelBase, the same kind of fresh object a first import would start from. The list holds the source model's own change objects instead of copies. That is cheap and enough for display, but the comment should say they are for reading only.

Releases are a filter over that list, which keeps the selection in one place. For the common wish to follow finished versions only, I add a call that imports up to the newest waiting release and returns whether there was one. With the example above it stops at 3 and returns true. Called again before the base gets another release, it finds only 4 and 5, neither a release, returns false and leaves the target untouched. It takes the last release in the list as the newest, relying on the source keeping its changes in ascending order. The present import leans on the same order when it leaves the base number at the last change added.

There is one useful side effect in the copying step. A change of a class it does not know still aborts the import, but the bound is tested before a change reaches that point. An unknown class at number 5 therefore no longer prevents an import up to 3, while a full import fails exactly as before. I note this next to the exception, since the behaviour is easy to miss when reading the default branch alone. The listing does not make this judgement and includes such a change.

Tests should pin down the resumption first: import to a middle number, check the base number, import the rest, and compare the number of changes with a single full import. Next comes the refusal for a limit behind the recorded number, with an assertion that the target's changes and base are as they were. The boundary deserves its own case, because the limit is inclusive and an off-by-one there would drop the release entry itself.

For the listing I would check that a target without a base still has none afterwards, and that the listed sequence numbers match what the import then takes. For the release import, one case with unreleased changes behind the release and one with no release waiting cover both return values. I would leave the existing two-argument import tests as they are, since they guard the promise that current callers see no difference.

@@ -4,15 +4,17 @@
  * held by the engine; each read resets its Strict, FileName and Warnings, so ReadLog reflects only
  * the latest load. The keys that ListCodeGenerators returns are the strings LoadCodeGenerator
  * expects. ImportModel copies the source model's changes past the recorded base sequence number
- * and appends them to the target with AddChange.
+ * and appends them to the target with AddChange. It can stop at a given sequence number of the
+ * source, or at the source's latest release, and a later import goes on from there.
+ * ListImportableChanges and ListImportableReleases show what is waiting and change neither model.
  */
 using System;
 
 namespace LANNENEX.Engine
 {
     /// <summary>
-    /// Entry point for loading and saving models, importing from a base model and finding code
-    /// generators.
+    /// Entry point for loading and saving models, listing and importing all or part of the changes
+    /// of a base model, and finding code generators.
     /// </summary>
     public class CEngine
     {
@@ -248,12 +250,25 @@
             model.SetEvolution(model.GetEvolutionFromSnapshot());
         }
 
+        /// <summary>
+        /// Imports every change of fromModel that lies past the recorded base sequence number.
+        /// </summary>
         public void ImportModel(CModel intoModel, CModel fromModel)
         {
-            // A model based on another model can only import from that same model, matched by
-            // Guid.
-            if (intoModel.ModelInfo.Base != null && intoModel.ModelInfo.Base.Guid.CompareTo(fromModel.ModelInfo.Guid) != 0)
-                throw new CModelException(GetType().Name + ": Failed to import model '" + fromModel.ModelInfo.Name + "' with ID = '" + fromModel.ModelInfo.Guid + "'. Reason: target model '" + intoModel.ModelInfo.Name + "' is based on model '" + intoModel.ModelInfo.Base.Name + "' with ID = '" + intoModel.ModelInfo.Base.Guid + "'.");
+            ImportModel(intoModel, fromModel, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Imports only the changes up to and including lastSequenceNumber, which is a sequence
+        /// number of fromModel, not of intoModel. A number past the end imports everything; one
+        /// before the changes already imported is refused. A first import that selects no change
+        /// still records fromModel as the base.
+        /// </summary>
+        public void ImportModel(CModel intoModel, CModel fromModel, int lastSequenceNumber)
+        {
+            // Must come before the base is created below, so a refused import leaves intoModel as
+            // it was.
+            CheckImport(intoModel, fromModel, lastSequenceNumber);
             // On a first import a fresh CModelBase is created, and its SequenceNumber decides
             // which source changes count as new.
             if (intoModel.ModelInfo.Base == null) intoModel.ModelInfo.Base = new CModelBase();
@@ -262,7 +277,7 @@
             // share data: a CEditAttribute copy holds the same entity object.
             System.Collections.Generic.List<CEvolution> copyEvolutions = new System.Collections.Generic.List<CEvolution>();
             foreach (CEvolution e in fromModel.Evolutions)
-                if (e.SequenceNumber > intoModel.ModelInfo.Base.SequenceNumber)
+                if (IsImportable(e, intoModel.ModelInfo.Base, lastSequenceNumber))
                 {
                     CEvolution c = null;
                     // Dispatches on the exact class name, so a subclass of a listed type falls to
@@ -333,6 +348,8 @@
                             c = new CSortAttribute((CSortAttribute)e);
                             break;
                         default:
+                            // Only changes within the limit get here, so an unsupported change
+                            // past lastSequenceNumber does not stop a partial import.
                             throw new CModelException(GetType().Name + ": Unable to import evolution item of class '" + e.GetType().Name + "'!");
                     }
                     copyEvolutions.Add(c);
@@ -344,6 +361,8 @@
             {
                 // The base sequence number moves forward with each added change, ending at the
                 // last imported one; AddChange renumbers the change, so its base number is kept.
+                // After a partial import the base therefore stands at the stopping point, and the
+                // next import resumes with the change after it.
                 int baseSequenceNumber = e.SequenceNumber;
                 // Changes are added in the source model's order.
                 intoModel.AddChange(e);
@@ -353,5 +372,79 @@
                 intoModel.ModelInfo.Base.TimeStamp = DateTime.Now.ToString();
             }
         }
+
+        /// <summary>
+        /// Imports up to and including the newest release of fromModel that is still waiting, and
+        /// leaves out the unreleased changes after it. Returns false, with intoModel untouched,
+        /// when no release is waiting.
+        /// </summary>
+        public bool ImportLatestRelease(CModel intoModel, CModel fromModel)
+        {
+            System.Collections.Generic.List<CRelease> releases = ListImportableReleases(intoModel, fromModel);
+            if (releases.Count == 0)
+                return false;
+            // Changes are kept in ascending order, so the last release is the newest.
+            ImportModel(intoModel, fromModel, releases[releases.Count - 1].SequenceNumber);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the changes a full import would select, in import order. The entries are the
+        /// source model's own objects, not copies, and are meant for reading only.
+        /// </summary>
+        public System.Collections.Generic.List<CEvolution> ListImportableChanges(CModel intoModel, CModel fromModel)
+        {
+            return ListImportableChanges(intoModel, fromModel, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Lists the changes ImportModel would select for the same arguments, and refuses the same
+        /// sources and limits.
+        /// </summary>
+        public System.Collections.Generic.List<CEvolution> ListImportableChanges(CModel intoModel, CModel fromModel, int lastSequenceNumber)
+        {
+            CheckImport(intoModel, fromModel, lastSequenceNumber);
+            // Without a base, a temporary one gives the starting point of a first import; it is
+            // not assigned, so intoModel stays without a base.
+            CModelBase modelBase = intoModel.ModelInfo.Base;
+            if (modelBase == null) modelBase = new CModelBase();
+            System.Collections.Generic.List<CEvolution> changes = new System.Collections.Generic.List<CEvolution>();
+            foreach (CEvolution e in fromModel.Evolutions)
+                if (IsImportable(e, modelBase, lastSequenceNumber))
+                    changes.Add(e);
+            return changes;
+        }
+
+        /// <summary>
+        /// Lists the waiting releases only; the SequenceNumber of each can be given to ImportModel
+        /// as the place to stop.
+        /// </summary>
+        public System.Collections.Generic.List<CRelease> ListImportableReleases(CModel intoModel, CModel fromModel)
+        {
+            System.Collections.Generic.List<CRelease> releases = new System.Collections.Generic.List<CRelease>();
+            foreach (CEvolution e in ListImportableChanges(intoModel, fromModel))
+                if (e is CRelease)
+                    releases.Add((CRelease)e);
+            return releases;
+        }
+
+        private static bool IsImportable(CEvolution evolution, CModelBase modelBase, int lastSequenceNumber)
+        {
+            return evolution.SequenceNumber > modelBase.SequenceNumber && evolution.SequenceNumber <= lastSequenceNumber;
+        }
+
+        private void CheckImport(CModel intoModel, CModel fromModel, int lastSequenceNumber)
+        {
+            // A first import accepts any source and any limit.
+            if (intoModel.ModelInfo.Base == null)
+                return;
+            // A model based on another model can only import from that same model, matched by
+            // Guid.
+            if (intoModel.ModelInfo.Base.Guid.CompareTo(fromModel.ModelInfo.Guid) != 0)
+                throw new CModelException(GetType().Name + ": Failed to import model '" + fromModel.ModelInfo.Name + "' with ID = '" + fromModel.ModelInfo.Guid + "'. Reason: target model '" + intoModel.ModelInfo.Name + "' is based on model '" + intoModel.ModelInfo.Base.Name + "' with ID = '" + intoModel.ModelInfo.Base.Guid + "'.");
+            // An import cannot take back changes, so it cannot stop before the recorded base.
+            if (lastSequenceNumber < intoModel.ModelInfo.Base.SequenceNumber)
+                throw new CModelException(GetType().Name + ": Failed to import model '" + fromModel.ModelInfo.Name + "' up to change " + lastSequenceNumber + ". Reason: target model '" + intoModel.ModelInfo.Name + "' already holds its changes up to " + intoModel.ModelInfo.Base.SequenceNumber + ".");
+        }
     }
 }
